While a directory is being rescanned, its scan state tells an observer only whether the scan was cancelled, not how far the walk has got. A large tree therefore looks the same as a stuck one. Expose running folder and file counts for each scan, leaving its results unchanged.

A ScanCookie carries the state of one scan request, but the only part of it that changes during the walk is the volatile Cancelled flag. Watcher and DirectoryRescanner are readonly and are fixed once the cookie exists. Meanwhile ScanFolderRec knows exactly what it has listed, because it holds the files array just before it records the overflow event for a folder. That knowledge goes only into the trie, which is probably not safe to read from another thread while the worker fills it. Anyone holding a live cookie cannot tell a long walk from one hung on a slow folder.

I put two counters on the cookie, ListedFolders and ListedFiles, and have ScanFolderRec raise them right after it sets the event for the directory. That point comes before the loop over subDirs, so the numbers grow as the walk goes down. Counting next to the file loop instead would leave a parent uncounted until everything below it was finished, and the top folder would come last. A progress callback would be the other route, but it would run foreign code on the worker in the middle of a walk, and the cookie already serves as the shared state.

Take a watched folder with one file and two subfolders holding two and three files. Today the cookie looks the same throughout, with Cancelled false. With the counters it reads one folder and one file once the top is listed, then two and three, then three and six. A folder whose files array falls back to EmptyArray still counts as a folder and adds zero files, which is right, since it gets its overflow event as well. No total is known in advance, so these are running counts and not a percentage.

Incrementing a volatile int is not atomic, but each cookie should have just one worker writing to it, so readers only need fresh values, as with Cancelled. The two fields are written separately, so a reader may briefly see the files of a folder not yet counted; the comment says so. The tracker passes a watcher and RescanCommit to RescanFolder, and that call needs no change. A test should pin the final counts for a small tree, taken from the cookie after the commit, and check that the trie still receives the same events.

@@ -150,6 +150,9 @@
       }
       // add buffer overflow event for this directory
       trie[directory] = FileSystemEvent.CreateWatcherEventsBufferOverflowEvent(scanCookie.Watcher);
+      // report progress before going deeper, so that the counts grow while the walk goes down
+      scanCookie.ListedFiles += files.Length;
+      scanCookie.ListedFolders++;
       // add sub dirs
       foreach (var subDir in subDirs)
         ScanFolderRec(subDir, scanCookie, trie, isIgnoredFolderFunc);
@@ -201,6 +204,17 @@
       public volatile bool Cancelled;
       public readonly JetFileSystemWatcher Watcher;
       public readonly DirectoryRescanner DirectoryRescanner;
+      /// <summary>
+      /// Number of folders the walk has listed so far. Only the worker of this scan writes it, so
+      /// volatile is enough for other threads to follow the progress without taking the lock.
+      /// </summary>
+      public volatile int ListedFolders;
+      /// <summary>
+      /// Number of files found in the listed folders so far. It is updated just before
+      /// <see cref="ListedFolders"/>, so for a moment it can include a folder that is not counted
+      /// there yet.
+      /// </summary>
+      public volatile int ListedFiles;
 
       public ScanCookie(Action<JetFileSystemWatcher, FileSystemChangesPathTrie> commitAction,
                         JetFileSystemWatcher watcher, DirectoryRescanner directoryRescanner)
